Every mixed obstacle draw in Generar hard-codes the same odds: 30 in 100 for a turn piece, then 15 in 100 for a jump piece, with the rest basic. The same nested draw is copy-pasted for the turn, speed and space families, and the jump-only draw is copied for the jump and invisible families. Tuning difficulty means editing six places and keeping them in step. We want the turn and jump chances set once per spawner, from the inspector. The defaults must give exactly today's odds and today's sequence of random draws, so existing scenes play the same.

Generar decides what to spawn through a priority chain of Active flags. Once a family is chosen, most branches run one of two hand-written draws. The jump-only draw takes one number from Random.Range(0, 100) and calls CrearJump below 15, otherwise CrearBasic. The full mix takes Rnd1 and calls CrearTurn below 30. If that fails it takes Rnd2 and calls CrearJump below 15, otherwise CrearBasic. The jump branch (after its tutorial), the invisible branch, both turn branches, both halves of the speed branch and both halves of the space branch each spell this out in full. Only the space branch differs, and only in calling the Spc variants.

So the numbers 30 and 15 each appear many times, and nothing ties the copies together. Changing the jump chance for the turn family but forgetting the speed family, or the space copy, would give families quietly different odds. None of these literals can be reached from the inspector either. A designer who wants a harder space run has to change code, even though the arrays of prefabs on this same component are already set in the inspector.

The speed and space branches show the duplication most clearly. Each tests GenerarNormal and then !GenerarNormal, and the two halves are identical character for character. Orientation does not matter at this level at all. CrearTurn, CrearJump, CrearBasic and their Spc versions read GenerarNormal themselves and pick the upward or side array. Generar has already stored the orientation in that field before any of these branches run. Collapsing each pair to a single call changes nothing, because exactly one of the two halves always ran and both did the same thing.

I plan two public integer fields on the spawner, ProbGiro with a default of 30 and ProbSalto with a default of 15, marked with UnityEngine's Range attribute so the inspector shows a 0–100 slider. One private method, CrearMezcla, does the draw. It takes a flag for whether turns are part of the mix and a flag for whether to use the space arrays. Every branch that today writes the draw out calls this method instead. The jump tutorial, the turn tutorial, the PonerTutos tutorial and the Basic1 branch stay exactly as they are, since none of them runs the mixed draw.

The code suggests another way: give each family its own pair of fields. I am not doing that. The copies are identical today, and the goal is one place to tune. Per-family odds would bring back the same drift between families, only in the inspector. Another option is a single helper that takes the thresholds as arguments, with 30 and 15 written at each call site. That still scatters the literals and exposes nothing to designers. A struct or ScriptableObject holding the odds is more machinery than two numbers need.

Keeping the random sequence identical matters, because anyone comparing runs or reproducing a layout from a seed depends on it. The new method must use Random.Range exactly as often as the old code, in the same order. With turns in the mix, it always draws Rnd1 first. On a turn it returns without a second draw, just as the old code never reached Rnd2 in that case. Otherwise it draws Rnd2 and compares it with ProbSalto. Without turns it skips the first draw entirely, which matches the jump and invisible branches consuming only one number. So with the defaults every comparison sees the same value it saw before, against the same threshold.

A worked example under the speed family with the defaults: Rnd1 is 42 and Rnd2 is 10. The old code finds 42 not below 30, draws 10, finds it below 15 and calls CrearJump. The new code does the same: 42 is not below ProbGiro of 30, 10 is below ProbSalto of 15, so CrearJump runs. Now set ProbGiro to 50 on that spawner. The same first draw of 42 is below 50, so CrearTurn runs and no second number is taken. That is exactly the tuning designers are asking for.

A second example in the jump family, after the tutorial has been seen: a draw of 14 gives CrearJump and a draw of 15 gives CrearBasic, both before and after. The comparison stays strictly less than, so the boundary value 15 still means basic. The invisible family behaves the same way. Its CrearBasic call still pools the invisible prefabs, because CrearBasic checks ActiveInvsbl itself and that code is untouched.

Edge values need a thought. With ProbGiro at 0, the first draw is still taken but never below 0, so the family never turns and every piece still consumes both numbers. With ProbGiro at 100, every draw from 0 to 99 passes, so every mixed piece is a turn and Rnd2 is never used. The same holds for ProbSalto at 0 (always basic) and 100 (always jump). Range only limits the inspector. If code sets a value above 100, it acts like 100, and a negative value acts like 0. Neither can throw, because the values are only compared and never used as indices.

The turn family's upward branch only draws when TutoShowed2 is 1. Any value other than 0 or 1 still spawns nothing there, and the else-if structure stays, so that quirk is unchanged. The side turn branch keeps drawing regardless of TutoShowed2, as it does now. GenerarNormal is read inside the Crear methods, so CrearMezcla does not need it as a parameter. Its summary must say that Generar sets the field first, because a future caller outside Generar would otherwise get a stale orientation.

Spawners built in code get the defaults from the field initializers. The scene table creates this component at runtime and then only assigns Tutoriales, so it gets 30 and 15 and plays as before. Spawners saved in scenes before these fields existed should, by Unity's serialization rules, also pick up the initializer values the first time they load, since the saved data has no entry for the new fields. I still want to check that on one saved scene. RewardCreator only calls GenerarRecompensa, and that method keeps its own separate odds and is not part of this change.

The explanatory comments need to follow the logic. The "15 draws in 100" note in the jump branch and the "Nested draws give 30% turn, 70%×15% = 10.5% jump and 59.5% basic" note in the turn branch describe literals that disappear. I will state those percentages once, on CrearMezcla, as the result of the defaults. The jump branch keeps a short comment pointing to ProbSalto. The field summaries say which families use each chance, so nobody expects ProbGiro to affect the jump or invisible families, which never turn.

For tests, I would seed Random with Random.InitState and drive Generar repeatedly under each Active flag, once with the old and once with the new logic. I would record which Crear method runs and check that the sequences match exactly at 30 and 15, for both upward and sideways calls. Further cases would check that ProbGiro of 0 never yields a turn and 100 always does, that ProbSalto of 100 makes every non-turn piece a jump, and that the space family only ever reaches the Spc methods.

@@ -53,6 +53,19 @@
 	int TutoShowed2;
 	bool MostrandoTutoGiro;
 
+	/// <summary>
+	/// Percent chance, out of 100, that a mixed draw places a turn piece. Only the turn, speed
+	/// and space families use it; the jump and invisible families never turn.
+	/// </summary>
+	[Range(0, 100)]
+	public int ProbGiro = 30;
+	/// <summary>
+	/// Percent chance, out of 100, that a draw which did not turn places a jump piece instead of
+	/// a basic one. Every family with a mixed draw uses it.
+	/// </summary>
+	[Range(0, 100)]
+	public int ProbSalto = 15;
+
 	public GameObject EnergyItem;
 	public GameObject EnergyItemSide;
 
@@ -390,32 +403,14 @@
 			}
 
 			else if(TutoShowed1 == 1){
-				int Rnd1 = Random.Range(0, 100);
-
-				// 15 draws in 100 give a jump piece and the other 85 give a basic piece.
-				if(Rnd1 < 15){
-					CrearJump();
-				}
-
-				else{
-					CrearBasic();
-				}	
+				// ProbSalto draws in 100 give a jump piece and the rest give a basic piece.
+				CrearMezcla(false, false);
 			}
 
 		}
 
 		else if (FacebookManager.Instance.ActiveInvsbl) {
-			int Rnd1 = Random.Range(0, 100);
-			
-			if(Rnd1 < 15){
-				CrearJump();
-			}
-			
-			else{
-				CrearBasic();
-			}
-
-
+			CrearMezcla(false, false);
 		}
 
 		else if (FacebookManager.Instance.ActiveTurn && GenerarNormal) {
@@ -426,149 +421,69 @@
 			}
 
 			else if(TutoShowed2 == 1){
-				
-				int Rnd1 = Random.Range(0, 100);
-				
-				// Nested draws give 30% turn, 70%×15% = 10.5% jump and 59.5% basic.
-				if(Rnd1 < 30){
+				CrearMezcla(true, false);
+			}
+
+		}
+
+		else if (FacebookManager.Instance.ActiveTurn && !GenerarNormal) {
+			CrearMezcla(true, false);
+		}
+		else if (FacebookManager.Instance.ActiveSpeed) {
+			// Upward and sideways spawns use the same mix; the Crear methods pick the orientation.
+			CrearMezcla(true, false);
+		}
+
+		else if (FacebookManager.Instance.ActiveSpace) {
+			CrearMezcla(true, true);
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Shared mixed draw for the obstacle families. With conGiro, a first draw of 0 to 99 below
+	/// ProbGiro places a turn piece. Otherwise, or without conGiro, a second draw below ProbSalto
+	/// places a jump piece and anything else a basic piece. With the defaults of 30 and 15 this
+	/// gives 30% turn, 70%×15% = 10.5% jump and 59.5% basic, or 15% jump and 85% basic without
+	/// turns. The draws happen in the same order whatever the chances are. espacio switches to
+	/// the Spc arrays. The Crear methods read GenerarNormal, so Generar sets it before this runs.
+	/// </summary>
+	void CrearMezcla(bool conGiro, bool espacio) {
+		if (conGiro) {
+			int Rnd1 = Random.Range(0, 100);
+
+			if (Rnd1 < ProbGiro) {
+				if (espacio) {
+					CrearTurnSpc();
+				}
+				else {
 					CrearTurn();
 				}
-				
-				else{
-					int Rnd2 = Random.Range(0, 100);
-					
-					if(Rnd2 < 15){
-						CrearJump();
-					}
-					
-					else{
-						CrearBasic();
-					}
-				}
-				
-
-
-				}
-
-			
-
-
-		}
-
-		else if (FacebookManager.Instance.ActiveTurn && !GenerarNormal) {
-
-
-			int Rnd1 = Random.Range(0, 100);
-			
-			if(Rnd1 < 30){
-				CrearTurn();
-			}
-			
-			else{
-				int Rnd2 = Random.Range(0, 100);
-				
-				if(Rnd2 < 15){
-					CrearJump();
-				}
-				
-				else{
-					CrearBasic();
-				}
-			}
-
-
-
-
-		}
-		else if (FacebookManager.Instance.ActiveSpeed) {
-			if (GenerarNormal) {
-
-				int Rnd1 = Random.Range(0, 100);
-				
-				if(Rnd1 < 30){
-					CrearTurn();
-				}
-				
-				else{
-					int Rnd2 = Random.Range(0, 100);
-					
-					if(Rnd2 < 15){
-						CrearJump();
-					}
-					
-					else{
-						CrearBasic();
-					}
-				}
-
-			}
-			else if (!GenerarNormal) {
-				int Rnd1 = Random.Range(0, 100);
-				
-				if(Rnd1 < 30){
-					CrearTurn();
-				}
-				
-				else{
-					int Rnd2 = Random.Range(0, 100);
-					
-					if(Rnd2 < 15){
-						CrearJump();
-					}
-					
-					else{
-						CrearBasic();
-					}
-				}
-			}
-
-		}
-
-		else if (FacebookManager.Instance.ActiveSpace) {
-			if (GenerarNormal) {
-				
-				int Rnd1 = Random.Range(0, 100);
-				
-				if(Rnd1 < 30){
-					CrearTurnSpc();
-				}
-				
-				else{
-					int Rnd2 = Random.Range(0, 100);
-					
-					if(Rnd2 < 15){
-						CrearJumpSpc();
-					}
-					
-					else{
-						CrearBasicSpc();
-					}
-				}
-				
-			}
-			else if (!GenerarNormal) {
-				int Rnd1 = Random.Range(0, 100);
-				
-				if(Rnd1 < 30){
-					CrearTurnSpc();
-				}
-				
-				else{
-					int Rnd2 = Random.Range(0, 100);
-					
-					if(Rnd2 < 15){
-						CrearJumpSpc();
-					}
-					
-					else{
-						CrearBasicSpc();
-					}
-				}
-			}
-			
-		}
-
-
+				return;
+			}
+		}
+
+		int Rnd2 = Random.Range(0, 100);
+
+		if (Rnd2 < ProbSalto) {
+			if (espacio) {
+				CrearJumpSpc();
+			}
+			else {
+				CrearJump();
+			}
+		}
+
+		else {
+			if (espacio) {
+				CrearBasicSpc();
+			}
+			else {
+				CrearBasic();
+			}
+		}
 	}
 
 
